A build element can be given three different error texts: a general one, one for a format error and one for an invalid reference. Today only the general one survives. The format/name/value and repeat forms put the general text in all three fields, and the metavariable form leaves the two specific fields empty, so whoever wrote a precise message never gets it back.

Each specific text should be kept in its own field in all three forms. When a specific text is absent, every form should hold what it holds today.

The element keeps ErrorMessage, ErrorFormatMessage and ErrorInvalidReferenceMessage as separate fields, and the constructors take nErrorMsg, nFormatErrorMsg and nErrorInvalidRefMsg to match. In the format/name/value constructor, though, both specific fields are assigned from nErrorMsg. The repeat constructor does the same. The two specific arguments are accepted and then dropped, which looks like a copy and paste slip: the names on the left change from line to line, and the name on the right does not.

The metavariable constructor fails in another way. It copies nErrorMsg into ErrorMessage when it is not null and goes straight on to the log description, without touching the two specific fields. They therefore stay at their "" initializers whatever the caller passes. The cause differs, but the loss is the same, so I want to treat all three constructors together.

Take the format/name/value form with a general text of "Bad value", a format text of "Use two digits" and a null invalid reference text. Under the present lines all three fields hold "Bad value", and "Use two digits" is gone. Under the new lines ErrorMessage is still "Bad value", ErrorFormatMessage is "Use two digits", and ErrorInvalidReferenceMessage is "Bad value", because nothing more precise was given for it.

The same three texts passed to the metavariable form give "Bad value", "" and "" today. Afterwards they give "Bad value", "Use two digits" and "". The last field stays empty on purpose. That form has never spread the general text over the other two, and code that reads an element may well take an empty string to mean that no text was supplied. I have not checked those readers, so I leave that result alone.

The shortest repair would be to swap the right-hand names in the two constructors that copy nErrorMsg three times. That would be wrong for build descriptions that supply only a general text: their specific fields hold that text now, and they would turn null. The elements are built from an XML reader in the build process code, where an absent attribute probably arrives as null, so this is likely the common case and not a rare one. The general text has to remain as the fallback in those two forms.

That fallback is needed four times, twice in each of the two constructors, so I put it in a small private static method on the class, messageOrGeneral. It returns the specific text unless that is null, and the general text otherwise. Repeating four if/else pairs would match the style of the neighbouring checks, but it would also invite the same slip that caused this. For the metavariable form I use the plain non-null check that its neighbouring lines already use, since there the right default is simply the initializer.

Null handling deserves care. When both the specific and the general argument are null, the specific fields in the format/name/value and repeat forms become null today. The method returns the general argument in that case, so they are still null. I could turn that into "", but it would be a separate change in what readers see, and nothing here calls for it. ErrorMessage itself keeps its present treatment in each constructor: guarded in the format/name/value form and assigned directly in the repeat form.

An empty specific text is the one subtle case. If someone passes "" for the format text along with "Bad value" as the general one, the format/name/value form gives "Bad value" in ErrorFormatMessage today and will give "" afterwards. I think that is right, because the constructors treat only null as not supplied, and an explicit empty text is still something the author supplied. Treating "" as absent would add a second rule that the checks around it do not have.

The comments need to follow. The summary on the repeat constructor says that every argument is assigned directly and that a null input leaves its field null, which is not true for a null specific text beside a general one. The format/name/value summary should say where the two specific messages come from, and the fields themselves deserve a short description, since their defaults differ by form. The constructor signatures stay as they are, so existing calls compile unchanged. It is still worth checking that those calls pass the three texts in parameter order, because a swapped pair would have gone unnoticed until now.

A test should build each of the three forms with three distinct texts and check that every field holds its own. A second group should pass only the general text and pin the present results: copied to both specific fields in two of the forms, empty in the metavariable one. A third should pass a specific text with a null general one, where the specific field must hold its text instead of null or "". The class is private and nested, so such tests probably have to go through reflection or through the build process itself.

@@ -77,7 +77,15 @@
             public string logDesc = "";
             public string logDescFormat = "";
             public string ErrorMessage = "";
+            /// <summary>
+            /// Text supplied for a format error. When none is supplied, the format/name/value and
+            /// repeat forms put the general error text here and the metavariable form leaves "".
+            /// </summary>
             public string ErrorFormatMessage = "";
+            /// <summary>
+            /// Text supplied for an invalid reference, with the same defaults as
+            /// ErrorFormatMessage.
+            /// </summary>
             public string ErrorInvalidReferenceMessage = "";
             public string valueToChk = "";
             public string setMetaVarIf = "";
@@ -133,6 +141,12 @@
                     this.throwError = nThrowError;
                 if (nErrorMsg != null)
                     ErrorMessage = nErrorMsg;
+                // In this form the general message does not stand in for the two specific ones:
+                // without a text of their own they keep "".
+                if (nFormatErrorMsg != null)
+                    ErrorFormatMessage = nFormatErrorMsg;
+                if (nErrorInvalidRefMsg != null)
+                    ErrorInvalidReferenceMessage = nErrorInvalidRefMsg;
                 if (ndescLog != null)
                     this.logDesc = ndescLog;
                 if (ndescLogProc != null)
@@ -142,7 +156,9 @@
             /// <summary>
             /// format, name, refMetaVar, value, writeIf, valueToChk and both log texts are copied
             /// as given and may be null. Only ErrorMessage and the three warning/error fields fall
-            /// back to "" when their argument is null.
+            /// back to "" when their argument is null. ErrorFormatMessage and
+            /// ErrorInvalidReferenceMessage take their own argument, or nErrorMsg when it is null;
+            /// with both null they end up null.
             /// </summary>
             public buildElement(string nFormat, string nName, string nRefMetaVar, string nValue, string nWriteIF, string ndescLog, string ndescLogProc, string nErrorMsg, string nFormatErrorMsg, string nErrorInvalidRefMsg, int nLinea, string nThrowWarning, string nWarningMessage, string nThrowError, string nvalueToChk)
             {
@@ -157,8 +173,9 @@
                 this.logDescFormat = ndescLogProc;
                 if (nErrorMsg != null)
                     this.ErrorMessage = nErrorMsg;
-                this.ErrorFormatMessage = nErrorMsg;
-                this.ErrorInvalidReferenceMessage = nErrorMsg;
+                // Each specific message keeps its own text; the general one only fills a gap.
+                this.ErrorFormatMessage = messageOrGeneral(nFormatErrorMsg, nErrorMsg);
+                this.ErrorInvalidReferenceMessage = messageOrGeneral(nErrorInvalidRefMsg, nErrorMsg);
                 this.Linea = nLinea;
 
                 if (nThrowWarning != null)
@@ -171,8 +188,22 @@
             }
 
             /// <summary>
-            /// Every argument is assigned directly with no null checks, so a null input leaves the
-            /// matching field null.
+            /// Chooses the text for one of the specific error messages: nSpecificMsg when it is
+            /// given, even if empty, and nGeneralMsg when it is null. The result is null only when
+            /// both are null.
+            /// </summary>
+            private static string messageOrGeneral(string nSpecificMsg, string nGeneralMsg)
+            {
+                if (nSpecificMsg != null)
+                    return nSpecificMsg;
+
+                return nGeneralMsg;
+            }
+
+            /// <summary>
+            /// Arguments are assigned directly with no null checks, so a null input leaves the
+            /// matching field null. The exceptions are ErrorFormatMessage and
+            /// ErrorInvalidReferenceMessage, which take nErrorMsg when their own argument is null.
             /// </summary>
             public buildElement(string nIndexElemRef, string nTimes, string nOverElemList, string ndescLog, string ndescLogProc, string nrepeatIf, string nErrorMsg, string nFormatErrorMsg, string nErrorInvalidRefMsg, int nLinea)
             {
@@ -184,8 +215,8 @@
                 this.logDescFormat = ndescLogProc;
                 this.repeatIf = nrepeatIf;
                 this.ErrorMessage = nErrorMsg;
-                this.ErrorFormatMessage = nErrorMsg;
-                this.ErrorInvalidReferenceMessage = nErrorMsg;
+                this.ErrorFormatMessage = messageOrGeneral(nFormatErrorMsg, nErrorMsg);
+                this.ErrorInvalidReferenceMessage = messageOrGeneral(nErrorInvalidRefMsg, nErrorMsg);
                 this.Linea = nLinea;
             }
 
